Several of the Fruits tests check only half of what their names promise, so a regression in the grid can slip through. The Cancel tests and the insert test look only at the grid and never at Table. The delete test looks only at Table and never at the grid. The locked test checks the message once, after the last stopped action, and never for Edit, Delete or Update on their own. Each test should verify both the grid and Table after the action it is named for. The locked test should also check the message after every stopped action.

The tests drive the example site through a `Browser` and read two things back. `b.Rows("Fruits")` is the GridViewNext grid as rendered, where bracketed cells mark text boxes of a row in edit mode. `b.Rows("Report")` is the plain grid bound to the session's Table, and it ends with a "rows in Table|n" line. Both views matter, and the file itself shows they can disagree. In the locked test the grid shows "[kiwi]|[1]" while Table already holds the blank row "|". So a test that reads only one of them proves only half of its claim.

Going through the tests with that in mind, several fall short. `Cancel_DropsWhatWasTyped_AndRemovesTheRowThatInsertAdded` compares only the Fruits rows, both after cancelling an edit and after cancelling an insert. Its name speaks of removing the row that Insert added, and that row lives in Table. If Cancel stopped deleting it from Table but the grid still left the row out, the test would pass. The locked test shows this split is real: it needs the Report assertion to see that Cancel removed the blank row.

`Cancel_AfterInsertThenEdit_KeepsTheEditedRow` has the same gap. It asserts the grid shows "apple|3", "pear|5", "|". It never asserts that Table still has three rows, so it can't tell a kept row from one that exists only in the grid's own state. `Insert_RaisesRowInserting_...` checks the message and the grid, but not that the typed "kiwi|1" and the new blank row reached Table.

`Delete_RemovesTheRowFromTable` is the mirror case. It reads only Report. A grid that kept showing apple after Table lost it would pass.

`StopRenewAction_FromThePagesHandlers_StopsTheGridsOwnAction` chains Edit, Delete and Insert into one expression and then asserts the message "Locked: EventArgs". That message belongs to Insert alone. If the page's handler never ran for Edit or Delete, and those actions were ignored for some other reason, the final message would still match. The grid comparison after the chain can't tell "stopped by the handler" from "never raised". The stopped Update has the same problem: the test checks that the typed values stay in the boxes, but never that the message names the update args.

The expected values can be read off the file itself, so nothing new has to be guessed about the server. The message format is "Locked: " plus the args type name. "Locked: EventArgs" comes from Insert and "Locked: GridViewCancelEditEventArgs" from Cancel. By the same pattern, Edit, Delete and Update give "Locked: GridViewEditEventArgs", "Locked: GridViewDeleteEventArgs" and "Locked: GridViewUpdateEventArgs", the usual args types of those grid events.

For Table after an Insert, the locked test gives "apple|3", "pear|5", "|", "rows in Table|3". The values test shows the blank row still in Table after later operations, with "|" sitting before the count line. So after Insert then Edit then Cancel, Report should be "apple|3", "pear|5", "|", "rows in Table|3".

After the Insert in the insert test, the grid shows "kiwi|1" without brackets next to a fresh blank row. That means the grid was rebound from Table, so Table must hold "kiwi|1", "pear|5", "|" and a count of 3.

I considered keeping the chains and adding one combined assertion at the end. That is exactly the weakness, though: a check placed after a chain only describes the last step. So I break the locked test's chain into one statement per action and assert the message after each. After the locked Insert I also assert the grid and Report, proving that none of the three stopped actions touched Table.

The same reasoning applies to the Cancel test. I split `b.Insert().Click("Fruits", 2, "Cancel")` so the test first sees Table holding the blank row, "apple|3", "pear|5", "|", "rows in Table|3", with the grid showing "[]|[]". Then after Cancel both views go back to two rows. Today the test reads "apple|3", "pear|5" from the grid only. Afterwards it also requires Report to read "apple|3", "pear|5", "rows in Table|2" both before and after the insert round trip. A Cancel that left a stray "|" in Table would now fail the test.

The delete test gets the missing grid assertion, `new[] { "pear|5" }` for Fruits, next to its existing Report check. In the values test I assert Table right after the typed "a&b" and "" are saved into row 2: "apple|3", "pear|5", "a&b|", "rows in Table|3". That makes "go into Table as typed" hold at the moment of the update, not only after the later edit, insert and delete. At the end of the locked test, after Cancel, I also check that the grid drops back to two rows. I extend the comment there so it says the grid follows Table.

No assertion that exists today is dropped or loosened. Every current check stays at the same point in each test's sequence; the new ones sit between or beside them. Two comments become inaccurate and need updating. The locked test's opening comment says the message names the last event's args, which no longer describes a test that checks every event. The Cancel test's comment about the blank row at index 2 now also says that Table holds that row until Cancel. `Typed`, `Browser` and the build test stay untouched, and no new import is needed: `Append` and `ToArray` already come from System.Linq.

@@ -60,6 +60,8 @@
             b.Insert(Typed(b, "Fruits", "kiwi", "1"));
             Assert.Equal("RowInserting", b.Message);
             Assert.Equal(new[] { "kiwi|1", "pear|5", "[]|[]" }, b.Rows("Fruits"));
+            // Table holds the typed values and the blank row as well, not only the grid.
+            Assert.Equal(new[] { "kiwi|1", "pear|5", "|", "rows in Table|3" }, b.Rows("Report"));
         }
 
         [Fact]
@@ -78,9 +80,15 @@
             Browser b = new Browser().Click("Fruits", 1, "Edit");
             b.Click("Fruits", 1, "Cancel", Typed(b, "Fruits", "changed", "99"));
             Assert.Equal(new[] { "apple|3", "pear|5" }, b.Rows("Fruits"));
-            // After Insert the blank row is index 2.
-            b.Insert().Click("Fruits", 2, "Cancel");
+            // The typed values must not reach Table either.
+            Assert.Equal(new[] { "apple|3", "pear|5", "rows in Table|2" }, b.Rows("Report"));
+            // After Insert the blank row is index 2, and Table holds it until Cancel.
+            b.Insert();
+            Assert.Equal(new[] { "apple|3", "pear|5", "[]|[]" }, b.Rows("Fruits"));
+            Assert.Equal(new[] { "apple|3", "pear|5", "|", "rows in Table|3" }, b.Rows("Report"));
+            b.Click("Fruits", 2, "Cancel");
             Assert.Equal(new[] { "apple|3", "pear|5" }, b.Rows("Fruits"));
+            Assert.Equal(new[] { "apple|3", "pear|5", "rows in Table|2" }, b.Rows("Report"));
         }
 
         [Fact]
@@ -90,12 +98,15 @@
             // cells.
             Browser b = new Browser().Insert().Click("Fruits", 0, "Edit").Click("Fruits", 0, "Cancel");
             Assert.Equal(new[] { "apple|3", "pear|5", "|" }, b.Rows("Fruits"));
+            // The inserted row is kept in Table too, not only in the grid.
+            Assert.Equal(new[] { "apple|3", "pear|5", "|", "rows in Table|3" }, b.Rows("Report"));
         }
 
         [Fact]
         public void Delete_RemovesTheRowFromTable()
         {
             Browser b = new Browser().Click("Fruits", 0, "Delete");
+            Assert.Equal(new[] { "pear|5" }, b.Rows("Fruits"));
             Assert.Equal(new[] { "pear|5", "rows in Table|1" }, b.Rows("Report"));
         }
 
@@ -123,20 +134,30 @@
         [Fact]
         public void StopRenewAction_FromThePagesHandlers_StopsTheGridsOwnAction()
         {
-            // With Locked checked, Edit, Delete and Insert are all stopped; the message names the
-            // last event's args.
-            Browser b = new Browser().Post("", "", ("Locked", "on")).Click("Fruits", 0, "Edit").Click("Fruits", 0, "Delete").Insert();
+            // With Locked checked, Edit, Delete and Insert are each stopped; after every one the
+            // message names that event's args, and neither the grid nor Table changes.
+            Browser b = new Browser().Post("", "", ("Locked", "on")).Click("Fruits", 0, "Edit");
+            Assert.Equal("Locked: GridViewEditEventArgs", b.Message);
+            Assert.Equal(new[] { "apple|3", "pear|5" }, b.Rows("Fruits"));
+            b.Click("Fruits", 0, "Delete");
+            Assert.Equal("Locked: GridViewDeleteEventArgs", b.Message);
+            Assert.Equal(new[] { "apple|3", "pear|5" }, b.Rows("Fruits"));
+            b.Insert();
             Assert.Equal("Locked: EventArgs", b.Message);
             Assert.Equal(new[] { "apple|3", "pear|5" }, b.Rows("Fruits"));
+            Assert.Equal(new[] { "apple|3", "pear|5", "rows in Table|2" }, b.Rows("Report"));
             b.Post("", "", ("Locked", null)).Insert();
             // Update is stopped, so the typed values stay in the boxes, while Table already holds
             // the blank row from Insert.
             b.Click("Fruits", 2, "Update", Typed(b, "Fruits", "kiwi", "1").Append(("Locked", "on")).ToArray());
+            Assert.Equal("Locked: GridViewUpdateEventArgs", b.Message);
             Assert.Equal(new[] { "apple|3", "pear|5", "[kiwi]|[1]" }, b.Rows("Fruits"));
             Assert.Equal(new[] { "apple|3", "pear|5", "|", "rows in Table|3" }, b.Rows("Report"));
-            // Locked is still checked from the previous post, yet Table loses the blank row.
+            // Locked is still checked from the previous post, yet Table loses the blank row, and
+            // the grid follows it.
             b.Click("Fruits", 2, "Cancel");
             Assert.Equal("Locked: GridViewCancelEditEventArgs", b.Message);
+            Assert.Equal(new[] { "apple|3", "pear|5" }, b.Rows("Fruits"));
             Assert.Equal(new[] { "apple|3", "pear|5", "rows in Table|2" }, b.Rows("Report"));
         }
 
@@ -153,6 +174,8 @@
         {
             Browser b = new Browser().Insert();
             b.Click("Fruits", 2, "Update", Typed(b, "Fruits", "a&b", ""));
+            // Table holds the typed values straight after the update, not only later.
+            Assert.Equal(new[] { "apple|3", "pear|5", "a&b|", "rows in Table|3" }, b.Rows("Report"));
             // The edit/update of row 0 sends its values back unchanged. The delete removes pear,
             // so a&b becomes row 1.
             b.Click("Fruits", 0, "Edit").Click("Fruits", 0, "Update").Insert().Click("Fruits", 1, "Delete");
